When a batch of service and expense classes is refused, the result does not say which item is at fault. A blank name or code stops the save with a general sentence, write errors and exceptions give no item either, and only the first blank is reported, so a long list has to be corrected one attempt at a time.

A failure that belongs to an item should give its place in the list and its code, or its name if the code is blank. All blank names and codes should come back together. Existing wording stays in front, success stays unchanged, and a refused batch still saves nothing.

KaydetLokal takes a list of code and name pairs and saves it as one unit. Each way out of the loop on a fault calls trans.Rollback and returns gr with a text in Sonuc. That text is the only thing the user gets back, and in none of the four early returns does it mention the item being handled. The catch at the end has the same gap, since it returns ex.ToString() and nothing about where in the list the loop stood.

The second half of the problem is that the checks for blanks return at once. The name check sits directly after the lookup and leaves on the first blank name. The code check sits inside the insert branch and leaves on the first blank code. Any later item is never looked at, so a list with five blanks takes five attempts to clean up, and each attempt gives a sentence that fits any of the items.

Take three items, none of them stored yet: H01 with the name Nakliye, a blank code with the name Kargo, and H03 with a blank name. Under the present lines the first item is written, the second reaches the code check, everything is rolled back and Sonuc is "Hizmet Tipi Kodu Belirtmelisiniz!". The user has to find the item alone, and learns about the blank name on H03 only after sending the list again.

With the new lines the same list gives two lines of text. The first is "Hizmet Tipi Kodu Belirtmelisiniz! (Satır: 2, Ad: Kargo)" and the second is "Hizmet Tipi Adı Belirtmelisiniz (Satır: 3, Kod: H03)". Basarili is false and the write of H01 is rolled back as before. Both mistakes can be corrected in one go, and the place in the list is counted from 1, as a person counts rows.

I considered checking the whole list for blanks before touching the database, which looks simpler. It does not fit the rule the code already has: an empty code is refused only when a new record would be inserted, and whether that is the case is known only after the lookup. A check up front would either refuse an empty code that is accepted today or need a second round of lookups. So I keep the checks inside the loop, after the lookup, where varmi is already decided.

What changes is that a blank no longer returns. It puts its sentence in a list called eksikler, and once that list holds anything, the loop continues to the next item without writing. The remaining items still go through the lookup and the two checks, but no update or insert is attempted, because the batch is going to be rolled back anyway. After the loop a filled list leads to one rollback and one result.

Skipping the writes does not distort the later checks. The only check that depends on the lookup concerns an empty code, and an item with an empty code is never inserted by this method when it is not found. No skipped write could therefore have turned a later empty code from missing into existing. Repeated codes in the same list do not matter here either, since non-empty codes are not judged by that check at all.

An item with both fields blank deserves a word. Today the name check fires first and the missing code stays unmentioned. With collection it is natural to report both, so such an item yields two lines when it would be a new record. Neither code nor name can be shown for it, and the marker is then just the position, for example "(Satır: 2)". If an empty code is found by the lookup, only the name is asked for, as now.

For failures of a single write I keep the immediate return. Once an update or insert has failed, the transaction may no longer be usable, and going on would risk errors that only follow from the first. Those two texts keep their openings, "Güncelleme Hatası: " and "Kayıt Hatası: ", then the inner text, and gain the marker at the end. A failed insert of H01 as the first item ends with " (Satır: 1, Kod: H01)".

Exceptions need the marker to outlive the loop, so the string satir is declared before the try and starts out empty. It is set at the top of each pass and emptied again once the loop is done. An exception from opening the connection, from a null list or from the commit therefore comes back exactly as today, while one thrown during an item carries that item's position. This matters, because otherwise a failed commit would blame the last item, which may be perfectly fine.

A null entry in the list is the awkward case for building the marker. Today it throws when x.kodu is read, and the catch turns that into a failed result. I want the same exception to surface, with the position attached, so SatirBilgisi accepts a null item and gives only the position. If it threw by itself, satir would still hold the previous item's marker and the result would point at the wrong row.

I put the marker after the existing text in every case instead of in front of it. Anything that looks at how a message begins keeps working, whereas code comparing a failure text for full equality would notice the difference; that is probably rare, but worth checking among the screens that show these results. The success text "Kayıt Başarılı" is untouched. In remote mode the text probably comes from this same method on the server, so it gains the detail once that side runs it.

There are two costs I accept. A list with an early blank now performs the lookup for all its items, so the refusal takes a little longer and the transaction stays open meanwhile. Also, if a later item throws during those checks, the exception text is what comes back and the blanks gathered so far are lost. I find that acceptable, as an exception is the more serious finding and the blanks reappear on the next attempt.

A test should pin down the three-item example, with both lines in list order and no stored record afterwards. Further cases worth holding are an item with both fields blank, an empty code that the lookup finds, a null entry in second place whose text ends with "(Satır: 2)", and a null list whose text has no marker. An all-valid list and an empty list should still return true with the unchanged success text. The comments about the early return and the commit condition also have to follow the new flow.

@@ -3,9 +3,9 @@
  * pairs and lists the records, optionally filtered by code and name. Kaydet and Listele read the
  * session's local-run flag. When the flag is set, they run KaydetLokal or ListeleLocal against SQL
  * Server; otherwise they call the api_1054 endpoints under the session's API path. KaydetLokal
- * writes the whole batch in one transaction, so one failing item undoes the rest. Each result is a
- * DefaultReturn: Basarili holds the outcome, and Sonuc holds a message, exception text or JSON
- * rows.
+ * writes the whole batch in one transaction, so one failing item undoes the rest, and the failure
+ * text names the items at fault. Each result is a DefaultReturn: Basarili holds the outcome, and
+ * Sonuc holds a message, exception text or JSON rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,16 @@
         /// either updates the existing record's name or inserts a new record. An empty ds list
         /// commits nothing and reports success. A null ds throws inside the try and is returned as
         /// a failure with the exception text, without a commit.
+        /// Blank names, and blank codes of new records, are collected over the whole batch and
+        /// returned together, one per line. A failure that belongs to an item ends with the item's
+        /// place in the list and its code.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(BaseClass bc)
         {
             TeldaRia.DefaultReturn gr = new TeldaRia.DefaultReturn();
+            // Describes the item being handled. It is declared outside the try so that the catch
+            // can use it, and it is empty while no item is being handled.
+            string satir = "";
             try
             {
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
@@ -70,9 +76,16 @@
                     #endregion [TRANSACTION BASLAT]
 
                     bool varmi = false;
+                    int sira = 0;
+                    // Missing names and codes are gathered here, so that one result can name every
+                    // faulty item of the batch.
+                    List<string> eksikler = new List<string>();
 
                     foreach (Src x in bc.ds)
                     {
+                        sira++;
+                        satir = SatirBilgisi(sira, x);
+
                         cmd.CommandText = @"exec reelsp_1054_Sinif_Varmi @kodu";
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@kodu", TeldaRia.Tools.getstring(x.kodu));
@@ -90,13 +103,21 @@
 
                         // The name check comes after the lookup and applies to updates and inserts
                         // alike. Example: with three items where the third has a blank name, the
-                        // first two writes are rolled back.
+                        // first two writes are rolled back after the loop.
                         if (TeldaRia.Tools.getstring(x.adi) == "")
                         {
-                            gr.Basarili = false;
-                            gr.Sonuc = "Hizmet Tipi Adı Belirtmelisiniz";
-                            trans.Rollback();
-                            return gr;
+                            eksikler.Add("Hizmet Tipi Adı Belirtmelisiniz" + satir);
+                        }
+                        // An empty code fails only when a new record would be inserted.
+                        if (varmi == false && TeldaRia.Tools.getstring(x.kodu) == "")
+                        {
+                            eksikler.Add("Hizmet Tipi Kodu Belirtmelisiniz!" + satir);
+                        }
+                        // Once an item is faulty the batch will be rolled back, so the remaining
+                        // items are only checked and no longer written.
+                        if (eksikler.Count > 0)
+                        {
+                            continue;
                         }
                         if (varmi == true)
                         {
@@ -109,20 +130,12 @@
                             if (gr.Basarili == false)
                             {
                                 trans.Rollback();
-                                gr.Sonuc = "Güncelleme Hatası: " + gr.Sonuc;
+                                gr.Sonuc = "Güncelleme Hatası: " + gr.Sonuc + satir;
                                 return gr;
                             }
                         }
                         else
                         {
-                            // An empty code fails only when a new record would be inserted.
-                            if (TeldaRia.Tools.getstring(x.kodu) == "")
-                            {
-                                gr.Basarili = false;
-                                gr.Sonuc = "Hizmet Tipi Kodu Belirtmelisiniz!";
-                                trans.Rollback();
-                                return gr;
-                            }
                             hmsnf.hmsnf_create_date = DateTime.Now;
                             hmsnf.hmsnf_lastup_date = DateTime.Now;
                             hmsnf.hmsnf_create_user = o.session.erp.erpuserno;
@@ -141,14 +154,25 @@
                             if (gr.Basarili == false)
                             {
                                 trans.Rollback();
-                                gr.Sonuc = "Kayıt Hatası: " + gr.Sonuc;
+                                gr.Sonuc = "Kayıt Hatası: " + gr.Sonuc + satir;
                                 return gr;
                             }
                         }
                     }
 
-                    // The commit runs only when the loop finishes without an early return. gr then
-                    // receives the success message in place of the last write result.
+                    // From here on a failure belongs to the whole batch and not to one item.
+                    satir = "";
+
+                    if (eksikler.Count > 0)
+                    {
+                        trans.Rollback();
+                        gr.Basarili = false;
+                        gr.Sonuc = string.Join(Environment.NewLine, eksikler.ToArray());
+                        return gr;
+                    }
+
+                    // The commit runs only when every write succeeded and no item was faulty. gr
+                    // then receives the success message in place of the last write result.
                     trans.Commit();
                     gr.Basarili = true;
                     gr.Sonuc = "Kayıt Başarılı";
@@ -157,11 +181,36 @@
             catch (System.Exception ex)
             {
                 // Any exception, such as a failed connection or a null batch, is returned as a
-                // failure whose Sonuc is the exception text.
+                // failure whose Sonuc is the exception text. If it was thrown while an item was
+                // being handled, the item's description follows the text.
                 gr.Basarili = false;
-                gr.Sonuc = ex.ToString();
+                gr.Sonuc = ex.ToString() + satir;
             }
             return gr;
+        }
+
+        /// <summary>
+        /// Builds the ending that ties a failure text to its batch item: the place in the list,
+        /// counted from 1, and the code. The name stands in for an empty code. A null item gives
+        /// only its place, so that the error it causes can still be located.
+        /// </summary>
+        private static string SatirBilgisi(int sira, Src x)
+        {
+            string bilgi = "Satır: " + sira.ToString();
+            if (x != null)
+            {
+                string kodu = TeldaRia.Tools.getstring(x.kodu);
+                string adi = TeldaRia.Tools.getstring(x.adi);
+                if (kodu != "")
+                {
+                    bilgi += ", Kod: " + kodu;
+                }
+                else if (adi != "")
+                {
+                    bilgi += ", Ad: " + adi;
+                }
+            }
+            return " (" + bilgi + ")";
         }
 
         #endregion
